With the ring menu's hold-and-release gesture, a player who has pushed the stick towards a slot cannot change their mind by letting the stick go. The slot stays selected, and releasing the open-menu action still fires it. Please add an inspector option on the menu that lets resting the stick in the centre during a hold drop the selection, so the release does nothing. A brief return to the centre must not cancel, and pushing out again during the same hold should work. How close and how long should be tunable. Leave it off by default, with today's behaviour unchanged.

UpdateUi reads the navigation stick into vector and only touches the selection when its magnitude is at least 0.8. Anything below that keeps the previous slot, and the comment there says so outright. For a menu that is opened and then confirmed with a button, this is sensible: the stick springs back and the choice survives.

The same rule works against the hold-and-release gesture. Holding the open-menu action with a slot selected sets fastmode, and letting go fires the selected slot if that flag is set. Because a centred stick never clears the selection, the centre, which is the natural place to back out of a radial menu, means nothing. The player can steer to another slot, but returning to the middle still leaves the old one armed.

What I want is a third outcome during a hold, which is that the stick rests in the centre and the gesture is disarmed. I make it an option, CentreCancelsHold, and leave it false. Some players probably flick towards a slot, let the stick go and release the action at leisure, and changing that for everyone would turn a working habit into a lost input. It also matters that one scene setup creates this menu from code and assigns only NavigationAction and ResetAction; with the option false it needs nothing new.

The obvious alternative is to clear the selection whenever the magnitude falls below 0.8. That would break confirming with a button after the stick has sprung back, and it would cancel during ordinary movement between slots. So the new step acts only while fastmode is set, and it uses its own smaller radius, 0.3 by default. The inspector range stops at 0.7, below the selection threshold, so a position set up there cannot both pick a slot and count as centre. The range does not restrict a value assigned from code.

A radius alone is still too eager. A stick swept from the top slot to the bottom one passes through the middle, and a player who lets go of the stick and the action almost together may have the stick centred a few frames early. I therefore require the stick to stay inside the radius for CentreCancelDelay, 0.15 seconds by default, and restart the count whenever it leaves. The count uses unscaled time, since the menu is a pop-up that probably pauses the game, and scaled time could then stand still and never reach the delay.

Take a hold with the top slot selected by a stick at (0, 1), then the stick at (0, 0) with frames of 0.04 seconds. Today the magnitude of 0 leaves the slot selected however long it rests, and the release fires it. With the option on, the count goes 0.04, 0.08, 0.12 and then 0.16, so the fourth centred frame clears the selection and fastmode. A release on the second centred frame still fires the slot. A stick at (0.5, 0) has magnitude 0.5, which is outside the radius, so it neither selects nor cancels.

Order matters in UpdateUi. The step has to come before the check that arms fast mode, because that check requires a selected slot; with the selection gone, the held action cannot arm it again in the same frame. It also means a release on the very frame the delay runs out counts as cancelled. I do not set fastmodelost, so pushing out to a slot again in the same hold arms the gesture afresh. The event system's selected object needs clearing along with the menu's own selection, otherwise the button could keep its highlight and suggest that something is still chosen. The count needs no separate reset on reopening, since any pass with fastmode unset zeroes it.

Tests should pin down that a long rest followed by a release fires nothing with the option on and fires the slot with it off. They should also cover a rest shorter than the delay, a rest interrupted by leaving the radius, a second push after a cancel, and a zero delay, which cancels on the first centred pass. A selection made without a hold has to survive a centred stick in both settings.

@@ -42,6 +42,23 @@
     public InputActionReference ResetAction;
 
     /// <summary>
+    /// When set, resting the stick in the centre while the open-menu action is held drops the
+    /// selected slot, so that releasing the action triggers nothing.
+    /// </summary>
+    [Space]
+    public bool CentreCancelsHold = false;
+    /// <summary>
+    /// Stick magnitude up to which the stick counts as centred.
+    /// </summary>
+    [Range(0f, 0.7f)]
+    public float CentreRadius = 0.3f;
+    /// <summary>
+    /// Seconds the stick has to stay centred before the hold is cancelled.
+    /// </summary>
+    [Min(0f)]
+    public float CentreCancelDelay = 0.15f;
+
+    /// <summary>
     /// Reference points for GetSectorOfPoint; their coordinates set where one sector ends and the
     /// next begins.
     /// </summary>
@@ -74,6 +91,11 @@
     bool fastmodelost;
 
     /// <summary>
+    /// Unscaled seconds the stick has been centred without a break during the current hold.
+    /// </summary>
+    float _centreTime;
+
+    /// <summary>
     /// Camera mode the slots were last loaded for; a change forces a reload.
     /// </summary>
     CameraMode _initMode;
@@ -196,7 +218,7 @@
         Vector2 vector = NavigationAction.action.ReadValue<Vector2>();
 
         // Below 0.8 the previous selection is kept, so letting the stick return to the centre does
-        // not clear it.
+        // not clear it here. Only UpdateCentreCancel may drop it, during a hold.
         if (vector.magnitude >= 0.8f)
         {
             // The sector is computed from absolute values, so it only distinguishes vertical,
@@ -232,6 +254,9 @@
                 else if (sector == 2) SetSelected(RingLeft, DescriptionLeft.ToString());
             }
         }
+
+        // Runs before the check below, so a cancelled slot can neither re-arm fast mode nor fire.
+        UpdateCentreCancel(vector);
 
         // Holding the open-menu action with a slot selected arms fast mode. Releasing the action
         // fires the selected slot if fast mode was armed, and sets fastmodelost so that later
@@ -310,6 +335,27 @@
         }
 
     }
+    /// <summary>
+    /// Disarms fast mode and clears the selection once the stick has rested in the centre for
+    /// CentreCancelDelay. Pushing the stick to a slot again during the same hold re-arms it.
+    /// </summary>
+    private void UpdateCentreCancel(Vector2 vector)
+    {
+        if (!CentreCancelsHold || !fastmode || vector.magnitude > CentreRadius)
+        {
+            _centreTime = 0f;
+            return;
+        }
+
+        _centreTime += Time.unscaledDeltaTime;
+        if (_centreTime >= CentreCancelDelay)
+        {
+            fastmode = false;
+            EventSystem.current?.SetSelectedGameObject(null);
+            SetSelected(null, string.Empty);
+        }
+    }
+
     private void SetSelected(ExposedButton button, string description)
     {
         // A null or inactive button clears the text, the info image and the selection.
